The Render Online dialog lists the model's 3D views in whatever order the element collector returns them, which is usually creation order. In larger models the list is hard to scan, and numbered views such as "3D View 2" and "3D View 10" end up far apart or out of sequence. Show the views in name order, with numbers read by their value.

Today Execute fills setting.ViewsList directly inside the foreach over new FilteredElementCollector(document).OfClass(typeof(View3D)). Each view is turned into a RenderSetting.ViewInfo as soon as the collector yields it, so the list order is whatever the collector gives. That is probably element id order, which roughly follows creation order and has nothing to do with the names the user sees. OnlineRenderDialog probably shows ViewsList in the order it is filled, so the picker's order comes straight from that loop.

I will collect the views into a List<View3D> first. I sort that list with a name comparison and then run the existing body, which builds the ViewInfo from the crop box, the sun settings and the id, over the sorted list. I am choosing this over sorting ViewsList after the fact, because I do not want to depend on how ViewInfo exposes its name. It also keeps the conversion code unchanged. A plain string.Compare would order "3D View 10" before "3D View 2". Revit's default names are numbered like that, so the comparison needs to read runs of digits as numbers.

The comparison walks both names together. When both sides are at a digit, it takes the whole digit run from each, strips leading zeros, and compares first by the length of what is left and then ordinally. This avoids int.Parse and cannot overflow on long numbers. Any other characters are compared one by one after char.ToUpperInvariant, so case does not matter. When one name is a prefix of the other, the shorter one comes first. Take the names "{3D}", "3D View 10" and "3D View 2", collected in that order. Today the list shows them in that order. After the change it shows "3D View 2", "3D View 10", "{3D}". The last one sorts at the end because '{' has a higher character code than '3'.

There are a few edge cases. Names that differ only by leading zeros, such as "View 02" and "View 2", compare equal, and List.Sort is not stable, so their relative order is arbitrary. An empty name sorts first. Element collection, the crop-box sizes and the sun check do not change, so each ViewInfo carries exactly the same data as before. The one side effect a caller might notice is in the query string. setting.SelectedViewIds probably follows ViewsList order, so the "views" value may now list ids in name order. The set of ids stays the same, and I expect the service treats the value as a set, though that still has to be checked. The active view is passed by name, so its preselection does not depend on the order.

A test should load a model with views named "3D View 10", "3D View 2" and "{3D}", created in that order, and assert that setting.ViewsList comes out as "3D View 2", "3D View 10", "{3D}". It should also check that "view a" and "View B" sort without regard to case. The existing Cancelled and Failed cases still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,7 +22,11 @@
         {
             Document document = commandData.Application.ActiveUIDocument.Document;
             RenderSetting setting = new RenderSetting();
+            List<View3D> views = new List<View3D>();
             foreach (View3D view in new FilteredElementCollector(document).OfClass(typeof(View3D)))
+                views.Add(view);
+            views.Sort((a, b) => CompareNames(a.Name, b.Name));
+            foreach (View3D view in views)
             {
                 BoundingBoxXYZ extent = view.CropBox;
                 setting.ViewsList.Add(new RenderSetting.ViewInfo(view.Name, view.Id.IntegerValue,
@@ -53,6 +58,40 @@
         }
 
         /// <summary>
+        /// Orders view names the way people read them: runs of digits compare by their value,
+        /// so "View 2" comes before "View 10"; other characters compare without regard to case.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    int byValue = numberX.Length != numberY.Length
+                        ? numberX.Length.CompareTo(numberY.Length)
+                        : string.CompareOrdinal(numberX, numberY);
+                    if (byValue != 0)
+                        return byValue;
+                }
+                else
+                {
+                    int byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (byChar != 0)
+                        return byChar;
+                    i++;
+                    j++;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
         /// Posts the model file with the options in the query string; gives the service's answer.
         /// </summary>
         private static string SendJob(string modelPath, RenderSetting setting)
